An ore mine plays its mining animation at the same pace whether one production is under way or several. Designers should be able to make a busier mine visibly work faster, up to a limit they choose. Mines that are not set up for this must look exactly as today.

A refresh collects the production entries for this building and boils them down to hasProduction, which is true as soon as any entry has a Duration above zero. That single yes or no decides whether StartMining runs, and StartMining returns at once when miningInProgress is already set. So a second or third production joining a working mine changes nothing about the animation. The list that holds the missing information is already at hand in the refresh; only the number is thrown away.

I want the pace to follow that number through animator.speed, with two serialized settings: the extra speed for each started production beyond the first, and a ceiling. Putting this inside StartMining would be the obvious spot, but its early return means the speed would freeze at whatever count applied when mining began. It therefore belongs in its own method, called on every refresh. The comment in StartMining says the animator is updated only on a flip, which stops being true, so it has to speak of InProduction alone.

I count only entries that have a Duration above zero and a Started value. An entry without Started is probably still waiting its turn, and a queue should not make the mine look busier. hasProduction keeps its present meaning. The extra speed defaults to 0, and in that case the method returns before touching the animator, so existing mines keep their speed and one without an animator assigned gains no new failure from this step. With the option on, zero or one started entry gives speed 1, so an idle mine falls back to the normal pace.

Take three started entries with time left. Today the mine animates just as it does for one. With 0.25 extra per production, the speed becomes 1.5; six such entries would give 2.25, which the default ceiling of 2 holds at 2. A test should pin down those two values, the return to 1 when only one entry remains, an unstarted entry not counting, and an untouched animator speed at the default setting. BuildingManager only checks the building's type, so it is unaffected.

@@ -12,6 +12,10 @@
 public class BuildingOreMining : BuildingProduction 
 {
     [SerializeField] private Animator animator;
+    [Tooltip("Extra animation speed for each started production beyond the first. 0 leaves the speed alone.")]
+    [SerializeField, Range(0f, 1f)] private float speedPerExtraProduction = 0f;
+    [Tooltip("Highest animation speed that several started productions can reach.")]
+    [SerializeField, Range(1f, 5f)] private float maxMiningSpeed = 2f;
     
     private UIObjectInfoDisplay sleepDisplay;
 
@@ -54,6 +58,7 @@
 
         var productions = ProductionManager.Productions.FindAll(obj => obj.BuildingID == data.ID.Value);
         var hasProduction = productions.Exists(obj => obj.Duration > 0);
+        UpdateMiningSpeed(productions.FindAll(obj => obj.Duration > 0 && obj.Started.HasValue).Count);
 
         if (hasProduction)
             StartMining();
@@ -92,9 +97,18 @@
         }
     }
 
+    private void UpdateMiningSpeed(int startedCount)
+    {
+        // Runs on every refresh, since the count can change while mining goes on.
+        if (speedPerExtraProduction <= 0f) return;
+
+        var extraSpeed = speedPerExtraProduction * Mathf.Max(0, startedCount - 1);
+        animator.speed = Mathf.Min(1f + extraSpeed, maxMiningSpeed);
+    }
+
     private void StartMining()
     {
-        // The animator is updated only when the mining state actually flips, not on every refresh.
+        // InProduction is set only when the mining state actually flips, not on every refresh.
         if (miningInProgress) return;
 
         miningInProgress = true;
